Several routes on the recommend screen dead-end or misbehave. When WhatsApp is missing, the user only gets a toast and cannot share at all. If the Facebook dialog throws, nothing catches it. The SMS intent sets its data and then its type, which wipes the data, so the messaging app may not be found. The Twitter match is case-sensitive on the activity class name alone. Every route should send the same message. When a route cannot be used, the user should get a short explanation and still be offered the system share chooser.

The activity has four share buttons. Each one sends share_content followed by a newline and Constants.Share_App_Link. Twitter, WhatsApp and SMS each build their own intent and repeat the same concatenation. Each catches Exception and shows a toast, and after the toast the user has nothing else to do. Facebook builds a ShareLinkContent, hands it to a ShareDialog and shows it, with no try at all.

The SMS route has a concrete fault. It calls SetData with the "sms:" URI and then calls SetType with "vnd.android-dir/mms-sms". On Android, setting the type clears any data already on the intent, and setting data clears the type. So the "sms:" URI is gone by the time the intent is started, and the VIEW intent is matched on the MIME type alone. Current messaging apps probably often do not register for that type. That can leave the chooser empty or end in the toast, even though an SMS app is installed.

The WhatsApp route calls GetPackageInfo on "com.whatsapp" only so that the exception lands in the catch. When the package is missing, the user sees "WhatsApp was not installed" and that is the end. The message is still perfectly shareable through some other app, and the activity exists only to get that message out.

The Twitter route lists every activity that accepts a text/plain send and takes the first whose ActivityInfo.Name contains "twitter". That test is ordinal and case-sensitive, and it ignores the package name. An activity named with a capital T in its class name, such as a hypothetical TwitterShareActivity in a package whose name lacks a lowercase "twitter", does not match today. The user then drops into the generic chooser even though the app is there. If the targeted start throws, for example because that activity refuses the launch, the catch shows the "not installed" toast, which is misleading, and again offers nothing else.

My goal is one shared fallback. Whenever a route fails, the user sees a short toast and then the system chooser with the same plain-text message. I want to build that message and that plain-text intent in one place, so Twitter, WhatsApp, SMS and the fallback cannot drift apart. I add three small private helpers. BuildShareText returns shareContent, "\n" and Constants.Share_App_Link, exactly as today. CreateTextIntent returns an ActionSend intent of type text/plain with that text as ExtraText. ShareWithChooser wraps CreateTextIntent in Intent.CreateChooser with a given title and starts it.

ShareWithChooser catches its own failure and shows "No app is available to share with". The fallback is called from inside catch blocks, so it must never throw. In the rare case a chooser start itself failed, calling the chooser again from a catch would otherwise crash the activity.

For WhatsApp, I replace the exception-as-check with an explicit IsPackageInstalled helper. It calls GetPackageInfo and catches only PackageManager.NameNotFoundException, so other failures are not mistaken for a missing package. The package name moves into a private constant, since the check and SetPackage both need it. When the package is missing, the toast text stays "WhatsApp was not installed" and the chooser follows. When it is installed, the targeted intent still goes through CreateChooser with "Share with", as before. If that start throws, the toast reads "WhatsApp could not be opened" instead of the old "not installed" text, because the package is known to be present, and then the chooser follows. I considered dropping the single-target chooser, but keeping it leaves the installed path unchanged.

For SMS, I could fix the ordering with SetDataAndType. The more standard route is ActionSendto with an "smsto:" URI, which messaging apps register for and which carries the sms_body extra the same way. Before starting it I call ResolveActivity with the PackageManager. A null result means no app handles it, and I show the existing "SMS can not launch" toast and fall back to the chooser. The catch keeps that same toast and also falls back. The chooser title "Share with" stays.

For Twitter, a small MentionsTwitter helper checks a name with IndexOf and StringComparison.OrdinalIgnoreCase. It also returns false for a null name, since a package name is not guaranteed. The loop accepts an activity when either its package name or its class name mentions twitter, and the comment describing the match is updated. The chooser titled "Choose one" for the no-match case stays. The catch keeps its existing toast text and then calls ShareWithChooser with "Choose one". So a refused targeted launch still ends in something the user can act on.

Facebook gets a try around the dialog code. Building the content and calling Show are unchanged inside it, still with the app name as title and share_content as description. If anything throws, a toast says "Facebook sharing is not available right now" and the chooser offers the text and link instead. I looked at checking the dialog's ability to show first, but I am not sure how that overload is bound in the Xamarin package. A catch relies only on calls the file already makes.

The header comment currently says every intent route just shows a toast on exception. I rewrite it to describe the chooser fallback and the SMS prefill. No public names change. Callers only start the activity by type, so they are unaffected. The shareContent field and the timing of its read in OnCreate stay as they are.

Take share_content as "Try this app" and the link as L. Today, a WhatsApp tap on a device without WhatsApp shows "WhatsApp was not installed" and nothing else. After the change, the same toast appears and then a chooser offering "Try this app\nL" as plain text to any app that accepts it. Today, an SMS tap builds an ActionView intent whose data is null and whose type is vnd.android-dir/mms-sms. After the change, the intent is ActionSendto with data "smsto:" and sms_body "Try this app\nL". If some SMS app resolves it, the user gets the chooser with that prefilled body, as before, but now matched on the scheme.

A test should pin down several things. The SMS intent keeps its smsto: data and sms_body together. An uninstalled WhatsApp package leads to the toast and then a chooser wrapping a text/plain ActionSend whose ExtraText equals share_content, a newline and the link. MentionsTwitter matches mixed-case names and rejects null. A failing chooser start inside ShareWithChooser produces a toast and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Offers four ways to recommend the app, each sharing the share_content string together with
- * Constants.Share_App_Link. Facebook uses the SDK share dialog with a link card. Twitter, WhatsApp
- * and SMS send text intents, and each of these shows a toast when an exception occurs.
+ * Constants.Share_App_Link. Facebook uses the SDK share dialog with a link card. Twitter and
+ * WhatsApp send a plain-text intent aimed at their app, and SMS opens the messaging app with the
+ * text prefilled. Whenever the chosen route is unavailable, a toast explains why and the same text
+ * is offered through the system share chooser so the user can still pick another app.
  */
 using System;
 
@@ -34,6 +36,7 @@
 		private Button btnShareWhatApp;
 		private Button btnShareSms;
 		private string shareContent;
+		private const string WhatsAppPackage = "com.whatsapp";
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -63,31 +66,35 @@
 
 		void ShareFacebook()
 		{
-			ShareDialog shareDialog = new ShareDialog (this);
-			ShareLinkContent.Builder builder = new ShareLinkContent.Builder ();
-			builder.SetContentTitle(Resources.GetString(Resource.String.app_name));
-			// The link card carries the app name as its title and share_content as its
-			// description.
-			builder.SetContentUrl (Android.Net.Uri.Parse (Constants.Share_App_Link));
-			builder.SetContentDescription (shareContent);
-			ShareLinkContent content = builder.Build ();
-			shareDialog.Show (content);
+			try {
+				ShareDialog shareDialog = new ShareDialog (this);
+				ShareLinkContent.Builder builder = new ShareLinkContent.Builder ();
+				builder.SetContentTitle(Resources.GetString(Resource.String.app_name));
+				// The link card carries the app name as its title and share_content as its
+				// description.
+				builder.SetContentUrl (Android.Net.Uri.Parse (Constants.Share_App_Link));
+				builder.SetContentDescription (shareContent);
+				ShareLinkContent content = builder.Build ();
+				shareDialog.Show (content);
+			} catch (Exception e) {
+				// The SDK dialog could not be shown; share the same text through any app instead.
+				Toast.MakeText (this, "Facebook sharing is not available right now", ToastLength.Short).Show ();
+				ShareWithChooser ("Share with");
+			}
 		}
 
 		void ShareTwitter()
 		{
 			try {
-				var tweetIntent = new Intent(Android.Content.Intent.ActionSend);
-				tweetIntent.PutExtra(Intent.ExtraText, shareContent + "\n" + Constants.Share_App_Link);
-				tweetIntent.SetType("text/plain");
-				// Lists every app that accepts a plain-text send and targets the first whose
-				// activity class name contains "twitter"; if none matches, the user picks from a
-				// chooser.
+				var tweetIntent = CreateTextIntent();
+				// Lists every app that accepts a plain-text send and targets the first whose package
+				// or activity class name mentions twitter in any letter case; if none matches, the
+				// user picks from a chooser.
 				var resolveInfoList = PackageManager.QueryIntentActivities(tweetIntent, PackageInfoFlags.MatchDefaultOnly);
 				bool twitterFound = false;
 				foreach (var resolveInfo in resolveInfoList)
 				{
-					if (resolveInfo.ActivityInfo.Name.Contains("twitter"))
+					if (MentionsTwitter(resolveInfo.ActivityInfo.PackageName) || MentionsTwitter(resolveInfo.ActivityInfo.Name))
 					{
 						tweetIntent.SetClassName(resolveInfo.ActivityInfo.PackageName, resolveInfo.ActivityInfo.Name);
 						twitterFound = true;
@@ -99,44 +106,82 @@
 				else
 					StartActivity(Intent.CreateChooser(tweetIntent, "Choose one"));
 			} catch (Exception e) {
-				// Any exception while querying or starting the intent ends here.
+				// Querying or starting the intent failed; still offer the text to any app that takes it.
 				Toast.MakeText (this, "You don't seem to have twitter installed on this device", ToastLength.Short).Show ();
+				ShareWithChooser ("Choose one");
 			}
 		}
 
 		void ShareWhatApp()
 		{
-			PackageManager pm = PackageManager;
+			if (!IsPackageInstalled (WhatsAppPackage)) {
+				Toast.MakeText (this, "WhatsApp was not installed", ToastLength.Short).Show ();
+				ShareWithChooser ("Share with");
+				return;
+			}
 			try {
-				Intent waIntent = new Intent(Android.Content.Intent.ActionSend);
-				waIntent.SetType("text/plain");
-
-				// Only the call matters here; the returned info is never used.
-				PackageInfo info = pm.GetPackageInfo("com.whatsapp", PackageInfoFlags.MetaData);
-				//Check if package exists or not. If not then code 
-				//in catch block will be called
-				waIntent.SetPackage("com.whatsapp");
-
-				waIntent.PutExtra(Intent.ExtraText, shareContent + "\n" + Constants.Share_App_Link);
+				Intent waIntent = CreateTextIntent ();
+				waIntent.SetPackage(WhatsAppPackage);
 				StartActivity(Intent.CreateChooser(waIntent, "Share with"));
 			} catch (Exception e) {
-				Toast.MakeText (this, "WhatsApp was not installed", ToastLength.Short).Show ();
+				Toast.MakeText (this, "WhatsApp could not be opened", ToastLength.Short).Show ();
+				ShareWithChooser ("Share with");
 			}
 		}
 
 		void ShareSms() {
-			PackageManager pm = PackageManager;
 			try {
-				Intent waIntent = new Intent(Intent.ActionView);
-				// The view intent carries the text in the sms_body extra for the messaging app to
-				// prefill.
-				waIntent.SetData (Android.Net.Uri.Parse ("sms:"));
-				waIntent.SetType ("vnd.android-dir/mms-sms");
-
-				waIntent.PutExtra("sms_body", shareContent + "\n" + Constants.Share_App_Link);
-				StartActivity(Intent.CreateChooser(waIntent, "Share with"));
+				// A sendto intent on the smsto: scheme keeps its data (setting a type after the data
+				// would clear it); the sms_body extra carries the text for the messaging app to prefill.
+				Intent smsIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse ("smsto:"));
+				smsIntent.PutExtra("sms_body", BuildShareText ());
+				if (smsIntent.ResolveActivity (PackageManager) == null) {
+					Toast.MakeText (this, "SMS can not launch", ToastLength.Short).Show ();
+					ShareWithChooser ("Share with");
+					return;
+				}
+				StartActivity(Intent.CreateChooser(smsIntent, "Share with"));
 			} catch (Exception e) {
 				Toast.MakeText (this, "SMS can not launch", ToastLength.Short).Show ();
+				ShareWithChooser ("Share with");
+			}
+		}
+
+		string BuildShareText ()
+		{
+			return shareContent + "\n" + Constants.Share_App_Link;
+		}
+
+		Intent CreateTextIntent ()
+		{
+			Intent textIntent = new Intent(Intent.ActionSend);
+			textIntent.SetType("text/plain");
+			textIntent.PutExtra(Intent.ExtraText, BuildShareText ());
+			return textIntent;
+		}
+
+		bool IsPackageInstalled (string packageName)
+		{
+			try {
+				PackageManager.GetPackageInfo(packageName, PackageInfoFlags.MetaData);
+				return true;
+			} catch (Android.Content.PM.PackageManager.NameNotFoundException) {
+				return false;
+			}
+		}
+
+		bool MentionsTwitter (string name)
+		{
+			return name != null && name.IndexOf ("twitter", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Fallback used whenever a specific route fails; it never throws, so it is safe inside catch blocks.
+		void ShareWithChooser (string title)
+		{
+			try {
+				StartActivity(Intent.CreateChooser(CreateTextIntent (), title));
+			} catch (Exception e) {
+				Toast.MakeText (this, "No app is available to share with", ToastLength.Short).Show ();
 			}
 		}
 
